A terminal status that arrives as a single byte means different things depending on how it is read. Byte 0xF8 becomes 248 or -8, two different members for the same byte, and every other negative code that fits a byte turns into a positive number with no member when it is read unsigned. Error checks then miss the condition, and messages show a bare number. We want one agreed way to turn a raw status into its code, giving the same result for signed and unsigned readings. Existing members, their values and the codes outside the byte range must not change.

The enum holds status codes as plain integers. The header comment says that zero, a block from 1 to 12 and the single value 248 are non-negative, and that everything else is negative. It also warns that an int cast to this type may match no member, in which case ToString prints the bare number. That warning is accurate, but it stops short of the most likely way to reach the situation, which is a negative code carried in one byte and read as unsigned.

The clearest evidence sits on enumST_USER_ALREADY_ENROLLED. Its value is 248, its trailing comment says 0xf8, and the summary above it admits that the same byte read as signed is -8, the value of enumST_ALREADY_ENR. So one byte from a terminal leads to two members that do not compare equal. Code that tests for one of them misses the other, and nothing in the type brings the two together.

The cause is broader than that one pair. In C# a byte is unsigned, so a direct cast from a byte to TERMINAL_ERR never produces a negative member. The value 248 happens to have a member, which hides the mistake for that status only. For the rest of the small negative codes, the unsigned reading lands on a number between 128 and 255 that names nothing.

Two inputs show the difference. Take the byte 0xFF. Today a cast gives (TERMINAL_ERR)255, which is not enumST_ILVERROR and prints as 255. With the conversion I have in mind, 255 lies above 127 and not above 255, so 256 is subtracted and the result is -1, enumST_ILVERROR. Now take 0xF8. Today a cast gives enumST_USER_ALREADY_ENROLLED, while a signed read gives enumST_ALREADY_ENR. Afterwards both the unsigned 248 and the signed -8 give enumST_ALREADY_ENR.

I want this rule to live beside the enum, because it follows from the way these values are numbered. An enum cannot hold methods, so a small static class in the same namespace is the natural home. One method carries the arithmetic for an int, one accepts a byte, and one extension method serves code that already holds a TERMINAL_ERR made by a plain cast. The last two delegate to the first, so the range test exists only once.

A tempting shortcut is to set enumST_USER_ALREADY_ENROLLED to -8, so that both names share a value. I reject it because it changes what existing code gets from that member, and anything that compares a raw unsigned value with it would quietly stop matching. It would also leave ToString with two names for one value, and it would do nothing for 255 or any other unsigned reading. The member therefore keeps 248.

The other direction, giving every negative code an unsigned twin as was done for 248, is worse. Each status would then have two members, and every check would have to name both. The existing pair already shows how awkward that is. Folding the unsigned half of the byte range onto the negative codes leaves one member to test for, and it needs no table to be kept in step with the enum.

I also considered asking Enum.IsDefined first and correcting only values without a member. That looks careful, but it fails on exactly the case that matters: 248 is defined, so it would come back as enumST_USER_ALREADY_ENROLLED and the split would remain. The test has to be on the numeric range alone. The consequence is that the conversion never returns enumST_USER_ALREADY_ENROLLED, and the comments must say so, because a caller who converts and then compares with that member would never match.

Some bytes have no member under either reading. The comment on the first negative block lists -7 as a gap, and the byte 249 is its unsigned form. I let it become (TERMINAL_ERR)(-7) rather than fold it into enumST_ILVERROR. That keeps the number available for a message and agrees with the signed reading. Enum.IsDefined still tells a caller that the code is unknown, so the header's advice stays valid after conversion.

The boundaries need care. Values from 0 to 127 are the same under both readings and pass through, which covers the block from 1 to 12. Negative values are already signed and pass through as well. Log file errors start at -11173, far below what a byte can hold, so they must come out exactly as they went in. The same goes for 256 and above, which are not byte readings at all. The enrollment service casts members such as enumST_PROTOCOL_SIZE_LIMIT to int for its error code, and that keeps working because no member moves.

The comments need to follow the rule. The header should point to the conversion, and the two members behind 0xF8 should refer to each other and say which one comes back. It also helps to state the unsigned forms where the small blocks are described: 255 down to 209 for the first block, 196 and 195 for -60 and -61, and 157 for -99. Someone who meets one of those numbers in a message can then find the code it stands for.

A test should pin down 0, 12, 127, 128, 248, 255 and 256 as int inputs, expecting 0, 12, 127, -128, -8, -1 and 256. It should also run all 256 byte values and check that the unsigned and signed readings give the same result, and that -11173 is returned untouched. Converting twice should equal converting once. Code that reads terminal replies probably still casts directly, and it benefits only when it uses the conversion; where that happens still has to be checked.

@@ -3,6 +3,11 @@
  * non-negative; all other values are negative and fall into numbered blocks. Values are not
  * contiguous, so an int cast to this type may match no member. Enum.IsDefined detects that case,
  * and ToString then prints the bare number.
+ *
+ * A status carried in a single byte has to be read as signed to reach the negative codes. Read as
+ * unsigned, such a code becomes a number from 128 to 255, and of those only 248 has a member. Use
+ * TERMINAL_ERR_Converter instead of a plain cast for raw status values: it gives the same result
+ * for both readings.
  */
 namespace QuataNor.Services
 {
@@ -26,12 +31,14 @@
         enumST_DB_ACCESS_ERROR = 12,
         /// <summary>
         /// The byte 0xF8 read as a signed byte is -8, the value of enumST_ALREADY_ENR, so the same
-        /// byte yields either member depending on how it is read.
+        /// byte yields either member depending on how it is read by a plain cast.
+        /// TERMINAL_ERR_Converter returns enumST_ALREADY_ENR for both readings and never returns
+        /// this member, so compare a converted status with enumST_ALREADY_ENR.
         /// </summary>
         enumST_USER_ALREADY_ENROLLED = 248, //(0xf8)
         /// <summary>
         /// The first negative block runs from -1 down to -47, and gaps such as -7, -16, -17 and -36
-        /// have no member.
+        /// have no member. Read as unsigned bytes the block runs from 255 down to 209.
         /// </summary>
         enumST_ILVERROR = (-1),
         enumST_BADPARAM = (-2),
@@ -39,6 +46,10 @@
         enumST_INVALID_USER_ID = (-4),
         enumST_INVALID_USER_DATA = (-5),
         enumST_TIMEOUT = (-6),
+        /// <summary>
+        /// The signed reading of the byte 0xF8. TERMINAL_ERR_Converter also returns this member for
+        /// 248, the value of enumST_USER_ALREADY_ENROLLED.
+        /// </summary>
         enumST_ALREADY_ENR = (-8),
         enumST_BASE_NOT_FOUND = (-9),
         enumST_BASE_ALREADY_EXISTS = (-10),
@@ -78,6 +89,7 @@
         enumST_BAD_SUB_ILV = (-47),
         /// <summary>
         /// -60 and -61 begin a further block after an unnamed gap from -48 to -59.
+        /// Read as unsigned bytes they are 196 and 195.
         /// </summary>
         enumST_ILVERR_CBM_KO = (-60),
         enumST_NO_LICENSE = (-61),
@@ -88,9 +100,14 @@
         enumST_ILVERR_OTP_LOCK_ENROLL = (-66),
         enumST_ILVERR_OTP_LOCK_GEN_OTP = (-67),
         enumST_ILVERR_APPLI_LOCKED = (-68),
+        /// <summary>
+        /// The lowest code that fits in a byte. Read as an unsigned byte it is 157.
+        /// </summary>
         enumST_ILV_NOT_IMPLEMENT = (-99),
         /// <summary>
         /// Log file errors occupy -11173 to -11182, and -11179 and -11181 are unnamed.
+        /// These and all lower codes do not fit in a byte, so TERMINAL_ERR_Converter leaves them
+        /// as they are.
         /// </summary>
         enumST_LOG_DISK_ERROR = (-11173),
         enumST_LOG_FILE_EXIST = (-11174),
@@ -140,4 +157,48 @@
         enumST_MAKE_RECORDS_ERROR = (-20155),
         enumST_CREATE_OBJECT_ERROR = (-20156)
     }
+
+    /// <summary>
+    /// Turns raw status values into TERMINAL_ERR, so that a status byte gives the same code whether
+    /// it was read as signed or as unsigned.
+    /// </summary>
+    public static class TERMINAL_ERR_Converter
+    {
+        /// <summary>
+        /// Distance between the unsigned and the signed reading of a byte above 127.
+        /// </summary>
+        private const int BYTE_READING_OFFSET = 256;
+
+        /// <summary>
+        /// Converts a status byte. 0xFF gives enumST_ILVERROR and 0xF8 gives enumST_ALREADY_ENR.
+        /// </summary>
+        public static TERMINAL_ERR FromByte(byte byStatus)
+        {
+            return FromInt(byStatus);
+        }
+
+        /// <summary>
+        /// Converts a status held in an int. Values from 128 to 255 are unsigned readings of a
+        /// negative byte and become -128 to -1; all other values are kept. The result may still
+        /// match no member, which Enum.IsDefined detects.
+        /// </summary>
+        public static TERMINAL_ERR FromInt(int iStatus)
+        {
+            // 248 has a member of its own, so the range decides here and not Enum.IsDefined.
+            if (iStatus > sbyte.MaxValue && iStatus <= byte.MaxValue)
+            {
+                iStatus -= BYTE_READING_OFFSET;
+            }
+
+            return (TERMINAL_ERR)iStatus;
+        }
+
+        /// <summary>
+        /// Corrects a TERMINAL_ERR that was made by a plain cast from an unsigned reading.
+        /// </summary>
+        public static TERMINAL_ERR ToSignedReading(this TERMINAL_ERR eStatus)
+        {
+            return FromInt((int)eStatus);
+        }
+    }
 }
